In the bank and cash balance dataset, the rule that decides each account's mode and group is buried inside the row-producing method. It relies on a wide tuple and a lookup with one-letter fields, and the cash-or-bank test is written twice. Make that rule readable in one place with meaningful names, so it can be changed safely. Every row, value and order must stay as it is.

Rows reads the bank and cash ledgers into a list of five-part tuples, then builds a second structure, a dictionary called group, whose values are tuples with the fields m and g. Each opening row then takes its mode from group[l.id].m and its group from group[l.id].g, and each movement row does the same with row.LedgerId. The name group therefore means three things within a few lines: the ledger group's name in the tuple, the dictionary, and the cash-or-bank value that ends up on the row. The comparison with CashGroup also appears twice in the same expression, once as the fallback for mode and once for g, so someone changing one could easily miss the other.

I want the classification to belong to the thing being classified. A small private record for one bank or cash ledger can carry the id, name, ledger group, opening and opening type, and expose Mode and Group as properties. Mode falls back to Group when no exact name matches, which says directly what the two identical conditionals only imply. The list then holds these records, and the dictionary simply maps an id to its record. Renaming m and g inside the tuple would be smaller, but the rule would stay in the middle of an async iterator with the comparison still duplicated. A static helper returning a pair would isolate the rule, yet would leave the five-part tuple and the separate value structure in place.

The precedence has to survive exactly. Take a ledger named "Cash" in a group other than Cash-in-Hand, with an opening of 500 on the credit side. Today, for a range starting at DateTime.MinValue, it yields Amount -500, Mode "cash" and Group "bank". With the record, the name arm still wins for Mode, Group still compares the ledger group with the constant, and the sign expression is the same, so the row is identical. A ledger named "Petty" in Cash-in-Hand matches no name: today both conditionals give "cash", and afterwards Mode returns Group, which is "cash" as well.

The properties are computed on each access rather than stored, so a movement row repeats a short string switch that the dictionary used to do once per ledger. That is a handful of string comparisons next to a row read from the database, and I prefer it to stating the condition twice in initialisers. Openings must still come from the list, in the order the ledgers were read, with zero openings skipped. A movement still indexes the dictionary directly, so an id missing from it throws as it does now.

The record stays private, and the dataset is constructed elsewhere with no arguments, so those callers need nothing new. A test should pin the mode and group pair for each of the three exact names, for an unmatched name in Cash-in-Hand and for one outside it, plus the "Cash" ledger in a bank group, since there the mode is "cash" while the group is "bank". It should check both an opening and a movement row, because each fills Mode and Group separately.

@@ -23,6 +23,22 @@
     /// account not matched by exact name.
     /// </summary>
     private const string CashGroup = "Cash-in-Hand";
+
+    /// <summary>One bank or cash ledger, with the mode and group that all of its rows carry.</summary>
+    private sealed record BankCashLedger(int Id, string Name, string LedgerGroup, decimal Opening, BalanceType OpeningType)
+    {
+        public string Group => LedgerGroup == CashGroup ? "cash" : "bank";
+
+        // Exact names come first: an account named "Cash" in a bank group gets mode "cash" and
+        // group "bank", while any account without a matching name takes its group as its mode.
+        public string Mode => Name switch
+        {
+            "Cash" => "cash",
+            "UPI Collection · यूपीआई" => "upi",
+            "Card Collection · कार्ड" => "card",
+            _ => Group
+        };
+    }
 
     public override string Name => "cashBank";
     public override bool IsSnapshot => true;
@@ -85,29 +101,21 @@
         var end = DocumentRules.End(to);
         // Ledgers are fully read before any row is yielded, so the lookup below is complete when
         // movements stream.
-        var stamped = new List<(int id, string name, string group, decimal opening, BalanceType type)>();
+        var ledgers = new List<BankCashLedger>();
         await foreach (var l in Supporting(db.Ledgers.AsNoTracking()
             .Where(l => l.IsBankCash)
             .Select(l => new { l.Id, l.Name, Group = l.LedgerGroup.Name,
                 l.OpeningBalance, l.OpeningBalanceType }), scan, ct))
-            stamped.Add((l.Id, l.Name, l.Group, l.OpeningBalance, l.OpeningBalanceType));
-        // Exact names come first: an account named "Cash" in a bank group gets mode "cash" and
-        // group "bank", while an unnamed-match account in Cash-in-Hand gets "cash" for both.
-        var group = stamped.ToDictionary(a => a.id, a => (m: a.name switch
-        {
-            "Cash" => "cash",
-            "UPI Collection · यूपीआई" => "upi",
-            "Card Collection · कार्ड" => "card",
-            _ => a.group == CashGroup ? "cash" : "bank"
-        }, g: a.group == CashGroup ? "cash" : "bank"));
+            ledgers.Add(new BankCashLedger(l.Id, l.Name, l.Group, l.OpeningBalance, l.OpeningBalanceType));
+        var ledgerById = ledgers.ToDictionary(a => a.Id);
         // Openings are dated at `from` and belong only to a range with no lower limit.
         if (from == DateTime.MinValue)
         {
             // A 500 Credit opening yields -500 and a 500 Debit opening yields +500; zero openings
             // add nothing and are skipped.
-            foreach (var l in stamped.Where(a => a.opening != 0))
-                yield return new BalanceRow { LedgerId = l.id, Date = from,
-                    Amount = l.type == BalanceType.Debit ? l.opening : -l.opening, Mode = group[l.id].m, Group = group[l.id].g };
+            foreach (var l in ledgers.Where(a => a.Opening != 0))
+                yield return new BalanceRow { LedgerId = l.Id, Date = from,
+                    Amount = l.OpeningType == BalanceType.Debit ? l.Opening : -l.Opening, Mode = l.Mode, Group = l.Group };
         }
         // The upper bound is exclusive; each movement yields debit minus credit, so a 200 credit
         // becomes -200.
@@ -116,7 +124,8 @@
                 .Select(t => new { t.LedgerId, t.TransactionDate, t.DebitAmount, t.CreditAmount })
                 .AsAsyncEnumerable().WithCancellation(ct))
             yield return new BalanceRow { LedgerId = row.LedgerId, Date = row.TransactionDate,
-                Amount = row.DebitAmount - row.CreditAmount, Mode = group[row.LedgerId].m, Group = group[row.LedgerId].g };
+                Amount = row.DebitAmount - row.CreditAmount,
+                Mode = ledgerById[row.LedgerId].Mode, Group = ledgerById[row.LedgerId].Group };
     }
 
     /// <summary>
